The placement-key check accepts keys that end in a line feed: "web" followed by "\n" is reported as valid, even though a newline is not a lowercase letter, digit or hyphen. Keys read from files, environment variables or console input often carry such a stray newline. The check should accept only keys that match the documented shape exactly, with nothing after the last character.

Today `IsValidKey` runs `KeyPattern`, built from `^[a-z0-9][a-z0-9-]{1,62}$` with only `RegexOptions.CultureInvariant`. Without `Multiline`, `^` anchors at the start of the input, which is what we want. In .NET, though, `$` without `Multiline` matches at the very end of the input and also just before a final `\n`. So "web\n" passes: the character classes consume "web", and `$` succeeds in front of the trailing line feed. The doc comment on the field says keys are 2 to 63 characters of lowercase letters, digits or hyphens, and the doc on `IsValidKey` promises a match against the same shape. For this input both statements are false: the key is four characters long and one of them is outside the allowed set.

This matters because `IsValidKey` is the caller-side guard in front of calls such as `GetPlacementAsync(key)`. A key read with a trailing newline passes the local check and is sent as is. The server then rejects it or reports the placement as not found, which is the kind of late, confusing failure the guard exists to prevent. It is not a security concern, because the server re-validates anyway. It is a correctness gap between the documented shape and the actual check.

The smallest honest fix is to anchor on the absolute end of input with `\z` instead of `$`. I could trim the input before matching, but that would make "web\n" valid, and the caller would still send the untrimmed string. I could also add `RegexOptions.ECMAScript`, but its `$` keeps the same final-newline allowance, and that option also changes how character classes and other constructs are read. Using `\z` changes exactly the one behaviour that is wrong. `\Z` is not an option, because it has the same final-newline allowance as `$`. I will write the pattern as a verbatim string so the backslash reads naturally. `^` stays, since without `Multiline` it already matches only at position zero.

Both doc comments quote or describe the pattern, so both need updating. The field comment should say that nothing may follow the last character, not even a trailing newline. The `<c>` snippet on `IsValidKey` should show the new anchor. The other documented cases are unaffected. "web" and "web-" still pass. "w", "-web" and "Web" still fail. `null` still short-circuits to false before any matching.

For examples: "coach-web" is true before and after. "web\n" is true today and false after the fix. "web\r\n" is false in both cases, because `\r` is outside the class and the `$` allowance covers only a single `\n`. A 63-character key of lowercase letters is valid either way, but the same key with a trailing `\n` currently passes at 64 characters and will now fail. A test should pin `Placement.IsValidKey("web\n")` to false next to the existing negative cases, and keep "coach-web" as the positive case.

@@ -30,15 +30,18 @@
     /// letters, digits or hyphens, so a valid key is 2 to 63 characters long. For example, "web"
     /// and "web-" pass, while "w", "-web" and "Web" fail. A single character always fails because
     /// the tail needs at least one more. A hyphen cannot come first but may come last or repeat.
-    /// Uppercase is rejected because IgnoreCase is not set. CultureInvariant keeps matching the
+    /// Uppercase is rejected because IgnoreCase is not set. The end anchor is \z rather than $:
+    /// in .NET, $ also matches just before a final line feed, which would let "web\n" through, so
+    /// nothing at all may follow the last key character. CultureInvariant keeps matching the
     /// same whatever the current culture is. The pattern is built once per type and shared by every
     /// IsValidKey call, so changing it changes the guard for all callers together.
     /// </summary>
-    private static readonly Regex KeyPattern = new("^[a-z0-9][a-z0-9-]{1,62}$", RegexOptions.CultureInvariant);
+    private static readonly Regex KeyPattern = new(@"^[a-z0-9][a-z0-9-]{1,62}\z", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// True when <paramref name="key"/> matches the placement-key shape
-    /// (<c>^[a-z0-9][a-z0-9-]{1,62}$</c>). A caller-side guard; the server
+    /// (<c>^[a-z0-9][a-z0-9-]{1,62}\z</c>), with nothing after the last character —
+    /// a trailing line feed fails. A caller-side guard; the server
     /// re-validates and surfaces a structured error.
     /// </summary>
     public static bool IsValidKey(string key) => key is not null && KeyPattern.IsMatch(key);
